Several text clean-up methods (title casing, removing or encoding emojis, trimming inner text, repairing XML character codes) rebuild the whole string each time they add a word or line, or drop or replace a symbol. The cost therefore grows with the square of the text length, and a long text in a non-Latin script is the worst case because almost every symbol is dropped. We want the work to grow in step with the length of the text. Every result must stay exactly as it is today, including the odd cases, and null must be treated as it is now.

The common fault in these methods is that a string is used as a work area. Strings are immutable, so each small change allocates a new one and copies everything in it. StripEmojis and AllowEmojis cut the text apart and join it again for each removal, ToTitleCase and TrimInnerText append to a growing output, and CleanXMLContent makes a StringBuilder and a new string for every bad code it finds.

StripEmojis shows the cost best. For 10,000 separate characters that are all above 255 and are not surrogates, the first removal copies 9,999 characters, the next 9,998, and so on, which comes to about 50 million copied characters to produce an empty string. With one output buffer, the same input is 10,000 comparisons and no appends at all.

The way out is to read the input once and write what is kept into a StringBuilder. I could instead edit one StringBuilder in place with Remove and Insert, which is closer to the present shape, but each Remove still shifts the characters behind it, so the quadratic part would stay. Reading from one string and writing to another removes it and also makes the index simpler, because the input never changes under the loop.

In StripEmojis the counting of surrogate runs turns out to be unnecessary for the result. Every surrogate lies between 0xD800 and 0xDFFF, so it is above 255 and fails the range test by itself. Dropping a run as a unit or dropping its members one by one leaves the same text, since the decision on a kept character never looks at its neighbours. The method can therefore become a plain filter, and its summary, which talks about substrings and the movement of i, has to be rewritten.

As an example I take "Hi", the emoji 0xD83D 0xDE00, a space, "Ā" and "!". Today the loop reaches index 2, finds a run of two surrogates and rebuilds the text as "Hi Ā!", then keeps the space, rebuilds again without "Ā", and returns "Hi !". The single pass appends "H", "i", the space and "!", and returns the same "Hi !". The final Trim stays, because removals at either end can leave spaces exposed.

AllowEmojis needs more care, because there the neighbour does matter. A valid pair becomes a decimal entity, while any surrogate that does not start a valid pair is dropped together with the character after it. That second rule looks severe, but it is what the method does now, and this work is about cost, so I keep it. In terms of the input, both branches consume two characters, which lets one step of two serve them both.

With values: "a", 0xD83D, 0xDE00, "b" gives "a&#128512;b" now, and it does so afterwards too, since 0x1F600 is 128512. For "a", a lone 0xD83D, "x", "b", the present code cuts out two characters and returns "ab". The new loop appends "a", sees no pair, steps past both 0xD83D and "x", and appends "b". If the lone surrogate is the last character, the step goes one past the end and the loop condition stops it, which matches the present guard that substitutes an empty string.

For the pair itself I use char.IsSurrogatePair and char.ConvertToUtf32 in place of the written-out bounds and shifts. IsSurrogatePair returns false when no character follows, so the length check is covered, and ConvertToUtf32 performs the same UTF-16 arithmetic. The range rule, line feed or 32 to 255, currently stands in both methods as a negated condition. I move it into one small private method, so that the two cannot drift apart.

ToTitleCase keeps its search for the first and last letter and only changes how the pieces are written. I keep ToUpper and ToLower on strings and do not convert character by character, because the string versions are what define today's casing and I do not want to depend on the two agreeing for every culture and symbol. "(hello) wORLD" still becomes "(Hello) World": the leading "(" and the trailing ")" are appended straight from the word, and the trailing space disappears in the final Trim.

In TrimInnerText only the accumulation changes. For "a\n\n\n b" the output passes through "a\n" and "a\n\n", skips the second blank line, and ends as "a\n\nb\n" before TrimEnd, both before and after. In the blank branch the line is known to be empty, so a lone line break is all there is to append. The buffer can be sized exactly: every input line contributes at most its own length plus one break, which adds up to the input length plus one.

CleanXMLContent replaces one character with another, so no position ever shifts. That means the searches can run on the unmodified input while the blanks go into a character array. Each next search begins two characters past the current "&#", so it never looks at an '&' that has been blanked, and reading the old text gives the same hits. The array is created at the first invalid code, so text with nothing to repair is returned as it came.

That method has a second quadratic path that a buffer alone does not cure. If the text has many "&#" and no ';', each one scans to the end. I therefore remember the last ';' found and search again only once the loop has passed it, with -1 meaning that none is left. For "&#&#65;" the first "&#" at 0 finds the ';' at 6, a distance of 6, which is over 5, so its '&' is blanked. The second at 2 reuses position 6, gets a distance of 4, and stays. The result is " #&#65;", as now. I leave the IndexOf calls in their string form, since switching to an ordinal or character search could alter matches in unusual text.

Null handling deserves a check because the first statement of two methods changes. StripEmojis and AllowEmojis now read str.Length to size the buffer before the loop, and the present loops also read str.Length first, so null raises the same NullReferenceException. The other signatures and return types are untouched, so callers should need no change.

Tests should pin down equality with today's results more than speed: an emoji at the start, middle and end; a lone high surrogate before a letter and at the very end; a low surrogate on its own; "é" kept and "Ā" dropped; a tab dropped and a line feed kept between words; several blank lines in a row; a word without letters such as "123"; and codes with a missing ';' or with distances 3, 4, 5 and 6. A long input made only of characters above 255 is worth adding as a plain correctness case, since it exercises the path that is slow today without relying on a timing limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace BravaLin.Common.Extensions
@@ -165,8 +166,8 @@
             // Split the string into seperate words
             string[] words = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Stores the new string
-            string output = "";
+            // Stores the new string; each word adds at most its own length and a space
+            var output = new StringBuilder(s.Length + 1);
 
             // Go through each word
             for (int i = 0; i < words.Length; ++i)
@@ -192,108 +193,95 @@
                 // Set capital at the first letter
                 if (start < end)
                 {
-                    var first = word.Substring(0, start);
-                    var mid = word.Substring(start, 1).ToUpper() + word.Substring(start + 1, end - start - 1).ToLower();
-                    var last = word.Substring(end);
-
-                    output += $"{first}{mid}{last} ";
+                    output.Append(word, 0, start)
+                        .Append(word.Substring(start, 1).ToUpper())
+                        .Append(word.Substring(start + 1, end - start - 1).ToLower())
+                        .Append(word, end, word.Length - end)
+                        .Append(' ');
                 }
                 else
                 {
-                    output += $"{word} ";
+                    output.Append(word).Append(' ');
                 }
             }
 
             // Return the finish string
-            return output.Trim();
+            return output.ToString().Trim();
         }
 
         /// <summary>
-        /// Text is rebuilt by substrings while i only moves past kept characters, so removed
-        /// characters never cause skipping; a null string throws.
+        /// Copies the kept characters in a single pass. Both halves of a surrogate pair lie above
+        /// 255, so an emoji is always dropped as a whole; a null string throws.
         /// </summary>
         public static string StripEmojis(this string str)
         {
+            // Stores the kept symbols, which are never more than the input holds
+            var output = new StringBuilder(str.Length);
+
+            // Loop through all symbols
+            foreach (char s in str)
+            {
+                // Leave out characters outside [32 - 255]
+                if (IsSafeSymbol(s))
+                {
+                    output.Append(s);
+                }
+            }
+
+            // Returns safe text
+            return output.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes each surrogate pair as a decimal entity and otherwise keeps the same characters
+        /// as StripEmojis; a null string throws.
+        /// </summary>
+        public static string AllowEmojis(this string str)
+        {
+            // Stores the parsed output; it only has to grow when entities make the text longer
+            var output = new StringBuilder(str.Length);
+
             // Loop through all symbols
             for (var i = 0; i < str.Length;)
             {
                 // Get the symbol
                 char s = str[i];
 
-                // Voodoo magic! It is used to count the symbols
-                int count = 1;
-                // A run of consecutive surrogates is removed as a unit, which covers a pair and
-                // any surrogates that follow it directly.
-                if (char.IsSurrogate(str, i))
-                {
-                    while ((i + count < str.Length) && char.IsSurrogate(str, i + count))
+                // Check if this symbol is a surrogate
+                if (char.IsSurrogate(s))
+                {
+                    // Check if a valid pair starts here
+                    if (char.IsSurrogatePair(str, i))
                     {
-                        ++count;
+                        // The pair is decoded to one code point: 0xD83D 0xDE00 gives 0x1F600,
+                        // written as the decimal entity "&#128512;".
+                        output.Append("&#").Append(char.ConvertToUtf32(str, i)).Append(';');
                     }
-                }
-
-                // Remove characters outside [32 - 255]
-                if ((s < 32 && s != '\n') || s > 255 || count > 1)
-                {
-                    str = str.Substring(0, i) + (i + count >= str.Length ? "" : str.Substring(i + count));
+
+                    // Steps past both halves of the pair. Any surrogate that does not start a
+                    // valid pair is dropped together with the character after it.
+                    i += 2;
                 }
                 else
                 {
+                    // Leave out characters outside [32 - 255]
+                    if (IsSafeSymbol(s))
+                    {
+                        output.Append(s);
+                    }
+
                     ++i;
                 }
             }
 
             // Returns safe text
-            return str.Trim();
-        }
-
-        public static string AllowEmojis(this string str)
-        {
-            // Loop through all symbols
-            for (var i = 0; i < str.Length;)
-            {
-                // Get the symbol
-                char s = str[i];
-
-                // Check if this symbol is a surrogate
-                if (char.IsSurrogate(str, i))
-                {
-                    // Vodoo magic!
-                    if (str[i] >= 0xd800 && str[i] <= 0xdbff && i + 1 < str.Length
-                        && str[i + 1] >= 0xdc00 && str[i + 1] <= 0xdfff)
-                    {
-                        // Standard UTF-16 decoding: 0xD83D 0xDE00 gives (0x3D << 10) + 0x200 +
-                        // 0x10000 = 0x1F600, written as the decimal entity "&#128512;".
-                        var code = ((str[i] - 0xd800) << 10) + ((str[i + 1] - 0xdc00) + 0x10000);
-                        string c = "&#" + code + ";";
-                        str = str.Substring(0, i) + c + str.Substring(i + 2);
-                        // Moving past the inserted entity keeps its digits from being checked
-                        // again; they are all within 32 to 255 anyway.
-                        i += c.Length;
-                    }
-                    else
-                    {
-                        // Any surrogate that does not start a valid pair is dropped together with
-                        // the character after it.
-                        str = str.Substring(0, i) + (i + 2 >= str.Length ? "" : str.Substring(i + 2));
-                    }
-                }
-                else
-                {
-                    // Remove characters outside [32 - 255]
-                    if ((s < 32 && s != '\n') || s > 255)
-                    {
-                        str = str.Substring(0, i) + str.Substring(i + 1);
-                    }
-                    else
-                    {
-                        ++i;
-                    }
-                }
-            }
-
-            // Returns safe text
-            return str.Trim();
+            return output.ToString().Trim();
+        }
+
+        // The line feed is the only control character below 32 that is kept
+        private static bool IsSafeSymbol(char s)
+        {
+            return s == '\n' || (s >= 32 && s <= 255);
         }
 
         /// <summary>
@@ -305,8 +293,8 @@
             // Get all the lines
             string[] lines = str.Split(new char[] { '\n' });
 
-            // Stores the parsed output
-            string output = "";
+            // Stores the parsed output; each line adds at most its own length and a line break
+            var output = new StringBuilder(str.Length + 1);
 
             // States that an empty line was added
             bool emptyLineAdded = false;
@@ -321,7 +309,7 @@
                 if (line.Length > 0)
                 {
                     // Add the parsed line
-                    output = $"{output}{line}\n";
+                    output.Append(line).Append('\n');
 
                     // Reset the empty state
                     emptyLineAdded = false;
@@ -332,7 +320,7 @@
                     // Add the empty line if the previous one was not empty
                     if (!emptyLineAdded)
                     {
-                        output = $"{output}{line}\n";
+                        output.Append('\n');
                     }
 
                     // Set the empty state
@@ -341,7 +329,7 @@
             }
 
             // Return the trim output
-            return output.TrimEnd();
+            return output.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -625,23 +613,39 @@
                 s = string.Empty;
             }
 
+            // Replacing a character moves no position, so the searches run on the input and only
+            // the buffer is changed. It is created when the first invalid code is found.
+            char[] buffer = null;
+
+            // The position of the last ';' found, or -1 when none is left
+            int end = 0;
+
             // Look for ampersands
             for (var i = s.IndexOf("&#"); i != -1; i = s.IndexOf("&#", i + 2))
             {
-                // With no ';' after it, IndexOf gives -1, so j becomes negative and the '&' is
-                // replaced.
-                var j = s.IndexOf(";", i + 2) - i;
+                // Search again only when the last ';' has been passed
+                if (end != -1 && end < i + 2)
+                {
+                    end = s.IndexOf(";", i + 2);
+                }
+
+                // With no ';' after it, end is -1, so j becomes negative and the '&' is replaced.
+                var j = end - i;
 
                 // Check if the length of the code is invalid
                 if (j < 4 || j > 5)
                 {
-                    var c = new System.Text.StringBuilder(s);
-                    c[i] = ' ';
-                    s = c.ToString();
-                }
-            }
-
-            return s;
+                    if (buffer == null)
+                    {
+                        buffer = s.ToCharArray();
+                    }
+
+                    buffer[i] = ' ';
+                }
+            }
+
+            // Text without invalid codes is returned as it is
+            return buffer == null ? s : new string(buffer);
         }
 
         public static int LengthHtmlEncoded(this string text)
